The dynamic loader functions only work on systems that ship the loader library under one exact versioned file name, libdl-2.24.so. On a distribution with any other glibc release, the first dlopen, dlsym or dlclose call throws DllNotFoundException, even though a perfectly good loader library is installed under its standard name, libdl.so.2. Please let these three functions work there too, so that a base image upgrade does not break the provider. Systems that do have the versioned file should keep using it, the signatures should stay as they are, and a system with neither file should still get DllNotFoundException.

The three loader functions, dlopen, dlsym and dlclose, are all bound through LinuxLibraryHandlingName, whose value is "libdl-2.24.so". That name carries a glibc release number, so it exists only where that release is installed. The comment above the constant already admits the consequence: if the system lacks the file, the first call throws DllNotFoundException. The functions themselves are not tied to that release at all; only the file name is. glibc also provides the library under its soname, libdl.so.2, which stays the same from one release to the next.

The shortest remedy would be to change the constant to "libdl.so.2" and stop there. I prefer not to, because it changes which file is asked for on machines that work today, and a stripped-down image might conceivably carry the versioned file without the soname link. Trying the versioned name first and falling back to the soname keeps every working installation on exactly the path it uses now. A DllImport attribute needs a compile-time constant for its library name, so one binding cannot switch names at run time. Two bindings per function, with a plain choice between them, is the straightforward way that needs nothing beyond what the file already uses.

The names dlopen, dlsym and dlclose must remain callable with the same parameters and return types. I therefore turn them into ordinary static methods and move the native bindings into private externs that name their entry point explicitly. The attributes currently set neither a character set nor an entry point, so I add only the entry point and leave string marshalling at its default. A call written against the current signatures compiles unchanged against the new ones.

The choice should be made once, not per call. Catching an exception on every call would be wasteful, and a single decision also guarantees that a handle obtained from one binding is never passed to the other. A static readonly flag set by a small probe does this. The probe has to make a real native call, since the library is resolved only when a binding is first used. Calling dlopen with a null file name suits that: it returns a handle for the main program and loads nothing new. If that call throws DllNotFoundException the flag is false, otherwise it is true.

Take a machine with glibc 2.31 and the call dlopen("liblmhinterface.so", 2). Under the present lines the runtime looks for libdl-2.24.so, does not find it and throws DllNotFoundException before the argument matters. Under the new lines the probe catches that exception, HasVersionedLibrary becomes false, and the call goes to dlopen in libdl.so.2 with the same two arguments. On a machine that has libdl-2.24.so, the probe succeeds, the flag is true, and the same call reaches the same file as it does now, preceded once by the harmless null open.

If both files are missing, the probe swallows only the first failure, and the call through the fallback binding then throws DllNotFoundException itself, so the exception type is preserved; the message probably names libdl.so.2 instead of the versioned file. I catch only DllNotFoundException on purpose. Anything else, such as a library of that name without a dlopen entry point, means a broken installation and should not be hidden, though it would now surface wrapped in a TypeInitializationException because the probe runs in a static initialiser. The comment on the library name becomes false with this behaviour, so it has to describe the order and the case where both are absent.

A test should pin down three environments: only the versioned file, only the soname, and neither. In the first two, dlopen on a known library should return a non-zero handle, dlsym should find an exported symbol through it, and dlclose should return 0. In the third, the first call should throw DllNotFoundException directly and not a wrapped exception. Containers with different base images are probably the simplest way to get these, since the flag is fixed for the life of the process.

@@ -20,20 +20,44 @@
         public const int RTLD_GLOBAL = 8;
 
         /// <summary>
-        /// The loader functions bind to this exact versioned file name; if the system lacks it, the
-        /// first call throws DllNotFoundException.
+        /// The loader functions use the versioned file name where the system has it and the soname
+        /// otherwise; if the system lacks both, the first call throws DllNotFoundException.
         /// </summary>
         private const string LinuxLibraryHandlingName = "libdl-2.24.so";
+        private const string LinuxLibraryFallbackName = "libdl.so.2";
         private const string LMHInterfaceLibraryName = "liblmhinterface.so";
 
-        [DllImport(LinuxLibraryHandlingName)]
-        public static extern IntPtr dlopen(string filename, int flags);
+        private static readonly bool HasVersionedLibrary = ProbeVersionedLibrary();
 
-        [DllImport(LinuxLibraryHandlingName)]
-        public static extern IntPtr dlsym(IntPtr handle, string symbol);
+        [DllImport(LinuxLibraryHandlingName, EntryPoint = "dlopen")]
+        private static extern IntPtr DlopenVersioned(string filename, int flags);
+        [DllImport(LinuxLibraryFallbackName, EntryPoint = "dlopen")]
+        private static extern IntPtr DlopenFallback(string filename, int flags);
 
-        [DllImport(LinuxLibraryHandlingName)]
-        public static extern int dlclose(IntPtr hModule);
+        public static IntPtr dlopen(string filename, int flags)
+        {
+            return HasVersionedLibrary ? DlopenVersioned(filename, flags) : DlopenFallback(filename, flags);
+        }
+
+        [DllImport(LinuxLibraryHandlingName, EntryPoint = "dlsym")]
+        private static extern IntPtr DlsymVersioned(IntPtr handle, string symbol);
+        [DllImport(LinuxLibraryFallbackName, EntryPoint = "dlsym")]
+        private static extern IntPtr DlsymFallback(IntPtr handle, string symbol);
+
+        public static IntPtr dlsym(IntPtr handle, string symbol)
+        {
+            return HasVersionedLibrary ? DlsymVersioned(handle, symbol) : DlsymFallback(handle, symbol);
+        }
+
+        [DllImport(LinuxLibraryHandlingName, EntryPoint = "dlclose")]
+        private static extern int DlcloseVersioned(IntPtr hModule);
+        [DllImport(LinuxLibraryFallbackName, EntryPoint = "dlclose")]
+        private static extern int DlcloseFallback(IntPtr hModule);
+
+        public static int dlclose(IntPtr hModule)
+        {
+            return HasVersionedLibrary ? DlcloseVersioned(hModule) : DlcloseFallback(hModule);
+        }
 
         [DllImport(LMHInterfaceLibraryName, CharSet = CharSet.Ansi)]
         public static extern int LMH_OpenInterface();
@@ -61,5 +85,19 @@
         [DllImport(LMHInterfaceLibraryName, CharSet = CharSet.Ansi)]
         public static extern int LMH_CloseInterface();
 
+        // A null file name opens the main program, so the probe loads nothing besides the loader library.
+        private static bool ProbeVersionedLibrary()
+        {
+            try
+            {
+                DlopenVersioned(null, RTLD_NOW);
+                return true;
+            }
+            catch (DllNotFoundException)
+            {
+                return false;
+            }
+        }
+
     }
 }
